Saving the check state of a batch overwrites who checked it and when with whatever the caller passes, blanks included. Re-saving an already checked batch only to change its documents therefore wipes the checker and the date, and a batch can be marked as checked with no date at all. When a batch is saved as checked, details the caller leaves out should be kept from the check already on record, and a new check without a date should get the current time. Details the caller does supply still win. Saving a batch as not checked stays as it is.

The check update takes a flag, a checker name, a nullable date and a list of document ids, and copies the first three straight onto the batch it has just loaded. The old values are in memory at that moment, but nothing looks at them. The summary says so openly: the check fields are overwritten, including with nulls. Because the same call also associates documents with the batch, a caller who only cares about the documents still has to repeat the check details correctly or lose them.

Take a batch recorded as checked by "Reviewer A" on 4 March 2024, and a call with true, a null name, a null date and document ids 5 and 6. Under the present assignments CheckedBy and DateChecked both become null, the batch is saved that way, and it still claims to have been checked. With the new rules the flag is true, the name is blank and the batch is already checked, so the call counts as a continuation: the name stays "Reviewer A" and the date stays 4 March 2024. The documents are associated exactly as before.

The second example is a batch that is not checked yet, with a call of true, "Reviewer A" and no date. Today that stores a null DateChecked next to a true flag. Afterwards it stores the local time of the call. I use DateTime.Now rather than UTC because local time is probably what the screens already send for this field; that is worth confirming with whoever fills it in.

The delicate part is deciding when a missing date means "keep the old one" and when it means "now". Always stamping the current time would be simple, but every document change would then move the date of a check that happened long ago. Always keeping the recorded date would be wrong when somebody else checks the batch again. So I treat the call as continuing the recorded check only if the batch is already checked and the name is blank or matches the recorded one, ignoring case. Anything else is a new check, which gets the current time if no date comes with it.

A few consequences follow. A batch that is already checked but has no recorded date keeps its null date on a continuing save, because inventing today's date for an old check would be false. A name given where none was recorded counts as a new check, so its missing date becomes now. A new check without a name keeps the blank it was given, since there is no recorded check to take one from. I could imagine deriving a name from the userPrincipalities argument, but I would first have to verify what it offers, and the person saving is not necessarily the person who checked.

One thing does change for callers: they can no longer blank out the name or date while leaving the batch checked. The way to clear them is to save the batch as not checked, and on that path the name and date are stored as passed, nulls included. I leave that path alone deliberately, as there is no recorded check to protect once the flag is withdrawn. If the batch is checked again later, the earlier details are not revived, because the loaded flag is false by then.

I put the rules in a private static method that receives the loaded batch and the three values. The public signature stays the same, so every existing call keeps compiling, and the order of saving, associating documents and logging the Changed entry is untouched. The decision has to be made before the flag is assigned, since it depends on the old flag. I compare that flag with true so the condition reads correctly even if the property turns out to be nullable. The summary and the overview at the top also need to describe the new behaviour, because the sentence about nulls would otherwise be false.

Tests should pin down the two examples, plus a changed name without a date, a supplied date beating the recorded one, the same name in different casing keeping the recorded date, and a checked batch with no date staying that way. One more should save with the flag false and confirm that the passed values arrive unaltered. For the stamped time, asserting that it falls between readings taken before and after the call is enough.

@@ -2,8 +2,9 @@
  * Reads and changes import batches by combining the batch repository with the data, document and
  * object log repositories. Reads fill in what the batch row alone lacks: linked documents and the
  * count of records moved to a new batch. Changes are saved first and then recorded in the object
- * log under the batch's id. GetBatchStatus is the one synchronous path; it reads through a
- * separate batch repository into a flat status record.
+ * log under the batch's id. Saving a batch as checked fills in check details the caller leaves
+ * out. GetBatchStatus is the one synchronous path; it reads through a separate batch repository
+ * into a flat status record.
  */
 using System;
 using System.Collections.Generic;
@@ -140,21 +141,48 @@
         }
 
         /// <summary>
-        /// The batch must exist, because its fields are set without a null check. The check fields
-        /// are overwritten, including with nulls, then the batch is saved, the document ids are
-        /// associated with it, and a Changed entry is logged.
+        /// The batch must exist, because its fields are set without a null check. When it is saved
+        /// as checked, a missing name or date is kept from the check already on record, and a new
+        /// check without a date gets the current local time. When it is saved as not checked, the
+        /// name and date are stored as passed, including nulls. Then the batch is saved, the
+        /// document ids are associated with it, and a Changed entry is logged.
         /// </summary>
         public async Task UpdateAsync(int batchId, bool hasBeenChecked, string checkedBy, DateTime? dateChecked, IEnumerable<int> documentIds, UserPrincipalities userPrincipalities)
         {
             var batch = await _batchRepository.GetAsync(batchId).ConfigureAwait(false);
+
+            ApplyCheck(batch, hasBeenChecked, checkedBy, dateChecked);
+
+            await _batchRepository.UpdateAsync(batch, false, userPrincipalities).ConfigureAwait(false);
+            await _documentManager.UpdateAssociatedDocumentsAsync(documentIds, batch.Id, ObjectType.Batch).ConfigureAwait(false);
+            await _objectLogRepository.AddAsync(ObjectType.Batch, batchId, Domain.Enums.Objects.LogEntryType.Changed, userPrincipalities).ConfigureAwait(false);
+        }
+
+        private static void ApplyCheck(Batch batch, bool hasBeenChecked, string checkedBy, DateTime? dateChecked)
+        {
+            if (hasBeenChecked)
+            {
+                // A blank name or the recorded name continues the check on record. Any other name,
+                // or a batch that was not checked before, is a new check.
+                var continuesRecordedCheck = batch.HasBeenChecked == true
+                    && (string.IsNullOrWhiteSpace(checkedBy)
+                        || string.Equals(checkedBy, batch.CheckedBy, StringComparison.OrdinalIgnoreCase));
+
+                if (continuesRecordedCheck)
+                {
+                    // A recorded check without a date stays without one; the real date is unknown.
+                    checkedBy = string.IsNullOrWhiteSpace(checkedBy) ? batch.CheckedBy : checkedBy;
+                    dateChecked = dateChecked ?? batch.DateChecked;
+                }
+                else
+                {
+                    dateChecked = dateChecked ?? DateTime.Now;
+                }
+            }
 
             batch.HasBeenChecked = hasBeenChecked;
             batch.CheckedBy = checkedBy;
             batch.DateChecked = dateChecked;
-
-            await _batchRepository.UpdateAsync(batch, false, userPrincipalities).ConfigureAwait(false);
-            await _documentManager.UpdateAssociatedDocumentsAsync(documentIds, batch.Id, ObjectType.Batch).ConfigureAwait(false);
-            await _objectLogRepository.AddAsync(ObjectType.Batch, batchId, Domain.Enums.Objects.LogEntryType.Changed, userPrincipalities).ConfigureAwait(false);
         }
 
         public async Task<int> AddAsync(UserPrincipalities userPrincipalities, Batch batch)
